The spine head statistics feature reports minimum, maximum, mean and standard deviation for head length and head width, but nothing that describes a typical head when the values are skewed. One oversized or badly traced head pulls the mean and the standard deviation along with it, so on neurons with few spines the numbers can mislead. Please also report the median head length and the median head width per neuron, on the same scale as the existing figures and NaN where those are NaN. Existing values, names and positions must stay as they are.

The record holds four figures for length and four for width. Minimum and maximum are single extremes by definition, and mean and standard deviation both react strongly to one outlying value. So of everything reported today, nothing tells the user what an ordinary head on the neuron looks like once one head is far off. The median is the usual answer, and it is a length like the others, so it fits the existing member attribute without a new kind of column.

A small example shows the gap. Take four heads with lengths 0.8, 0.9, 1.0 and 4.1. Today the feature gives a minimum of 0.8, a maximum of 4.1 and a mean of 1.7, a length that none of the heads is close to. With the median added, the same neuron also reports (0.9 + 1.0) / 2 = 0.95, which sits among the three ordinary heads. The existing figures for that neuron do not move.

The values pass into lengthAggregator and widthAggregator one at a time, and what gets read back from them here is Avg, Max, Min and SD. A median needs the whole set of values, or at least its order. I could teach the shared aggregator to keep its values, but other features probably use it too, and they would then pay for storage they do not need. Keeping two plain lists of doubles next to the aggregators is smaller and stays local to this feature. The cost is two doubles per head, which is negligible.

The widths need care with scale. The comment above widthAggregator says it collects the raw width and that the factor 2 is applied only when the record is built, and the width lines in the record do exactly that. The width list should therefore hold the same raw values, and the doubling should happen in the same spot. Doubling every value doubles the median as well, so the result agrees with the other width fields. For raw widths 0.3, 0.3 and 0.9 the record shows a mean of 1.0 and a maximum of 1.8 today; the new median comes out as 2 * 0.3 = 0.6. Forgetting the factor would put the median at half the minimum, so that is the mistake a test should catch.

The median itself is a small private static helper: sort, take the middle value for an odd count, average the two middle ones for an even count. It sorts the list in place, which is harmless because the lists are local to the call and each is read once, after all heads are collected. For an empty list it returns NaN, so it never indexes out of range, even though the record built from finished aggregators should probably never meet that case. A single head simply gives its own length and its own doubled width.

The fallback record, where every field is NaN, has to set the two new fields explicitly. Left out, they would default to 0, and a neuron without usable heads would claim a median head length of zero beside a NaN mean. The doc comment on the width fields also speaks of all eight fields being NaN, which stops being true with ten, so I word it without a number.

For positions, the existing members occupy indices up to 7, with Head Width (SD) last. I append the medians as 8 and 9 instead of slotting them in beside the means, because anything that addresses these members by index would otherwise read a different figure. What users notice is two additional columns, in the total variant and in the per-type variants alike, since they share the record. It still has to be checked that no consumer assumes exactly eight members.

The geometric head statistics and the spine length feature call GetHeadStatistics directly; its signature and results are not involved, so they get what they get today. Tests should pin down an odd count, an even count given in unsorted order, a single head, the doubled width median, and a trace without heads giving NaN for both new fields. One assertion that the first eight positions keep their meaning is worthwhile too.

@@ -34,7 +34,7 @@
     public double LengthSD { get; init; }
 
     /// <summary>
-    /// The width fields hold twice the width values GetHeadStatistics returns; all eight fields are
+    /// The width fields hold twice the width values GetHeadStatistics returns; all fields are
     /// NaN when the aggregators fail to finish.
     /// </summary>
     [LengthFeatureMember("Head Width (Min)", 4)]
@@ -48,6 +48,15 @@
 
     [LengthFeatureMember("Head Width (SD)", 7)]
     public double WidthSD { get; init; }
+
+    /// <summary>
+    /// The medians come last so that the indices of the other members stay as they are.
+    /// </summary>
+    [LengthFeatureMember("Head Length (Median)", 8)]
+    public double LengthMedian { get; init; }
+
+    [LengthFeatureMember("Head Width (Median)", 9)]
+    public double WidthMedian { get; init; }
 }
 
 /// <summary>
@@ -116,6 +125,10 @@
         // Collects the raw width from GetHeadStatistics; the factor 2 is applied only when the
         // record is built.
         utils.DoubleAggregator widthAggregator = new();
+
+        // The medians need every single value; the widths are kept raw here as well.
+        List<double> lengths = new();
+        List<double> widths = new();
 
         var pixelSize = context.GetPixelSize(trace.TraceObject);
 
@@ -139,6 +152,8 @@
                 }
                 widthAggregator.Aggregate(width);
                 lengthAggregator.Aggregate(length);
+                widths.Add(width);
+                lengths.Add(length);
             }
         }
 
@@ -157,6 +172,9 @@
                 WidthMax = Length.Micrometers(2 * widthAggregator.Max).Value,
                 WidthMin = Length.Micrometers(2 * widthAggregator.Min).Value,
                 WidthSD = Length.Micrometers(2 * widthAggregator.SD).Value,
+
+                LengthMedian = Length.Micrometers(GetMedian(lengths)).Value,
+                WidthMedian = Length.Micrometers(2 * GetMedian(widths)).Value,
             };
         }
         else
@@ -172,6 +190,9 @@
                 WidthMax = Double.NaN,
                 WidthMin = Double.NaN,
                 WidthSD = Double.NaN,
+
+                LengthMedian = Double.NaN,
+                WidthMedian = Double.NaN,
             };
         }
     }
@@ -261,4 +282,26 @@
 
         return component.Type == Type;
     }
+
+    /// <summary>
+    /// Returns the middle value, or the mean of the two middle values for an even count, and NaN
+    /// for an empty list. Sorts the list in place.
+    /// </summary>
+    private static double GetMedian(List<double> values)
+    {
+        if (values.Count == 0)
+        {
+            return Double.NaN;
+        }
+
+        values.Sort();
+
+        int middle = values.Count / 2;
+        if (values.Count % 2 == 1)
+        {
+            return values[middle];
+        }
+
+        return (values[middle - 1] + values[middle]) / 2;
+    }
 }
